On the screen where a doctor ticks a patient's pathologies, leaving through the back button throws away any boxes that were ticked or unticked, without a word. The same happens with the hardware back button on Android. A doctor who changes several entries and then taps back by mistake loses that work. Nothing shows that it was never sent.

When the ticked set differs from what the patient has stored, leaving should ask for confirmation first, and both back paths should ask. When nothing has changed, or the list has not loaded, leaving should stay immediate as it is today.

Today `OnBackClicked` only awaits `Navigation.PopAsync()`. Nothing compares the ticked boxes with `boundPatient.Pathologies`, so a changed selection is dropped without any sign. The page does not override `OnBackButtonPressed` either, so the Android hardware back button pops it the same way. The only thing that sends the selection is the bottom button, through `SavePathologies` and `AddDiagiosisMultiple`.

To detect a change I need a reference state, and the patient object already holds one. `PopulatePathologiesContainer` ticks every listed box whose key equals a stored name exactly. It then passes every stored name to `AddCheckBoxForCustomDiagnosis`, which adds a ticked box unless a box with the same `GetName()` already exists. So once loading finishes, the set of ticked names should equal the set of stored names. This holds even for the case mismatch the comments describe. A stored "asma" next to a listed "Asma" leaves "Asma" unticked and adds a ticked custom "asma". The ticked set is then {"asma"}, the same as the stored set. Comparing the two sets as they stand is therefore enough. I do not need a snapshot of the initial checkbox states or a new event on `PathologyCheckbox`. Its API probably has nothing like a change notification, and I would rather not rely on one.

The comparison only makes sense after the boxes exist. While the loading popup is up, or after the API call fails and the container stays empty, the ticked set is empty. For a patient with stored pathologies that empty set would look like a change. I add a `pathologiesLoaded` flag and set it at the end of the success branch, after the custom boxes are added. `HasUnsavedChanges` returns false until then, so leaving during loading or after an error behaves exactly as now.

Collecting the ticked names is already done inside `SavePathologies`: a loop casts each child to `PathologyCheckbox` and reads `IsSelected()` and `GetName()`. I move that loop into a `GetSelectedPathologyNames` helper and have both the save path and the change check use it. That keeps one definition of "what is ticked", and the comment about the container holding only these boxes moves with it. `SavePathologies` still rebuilds `pathologiesToSend` from scratch in the same order, so the request body does not change. The summary comment on the field stays true. `HasUnsavedChanges` builds a `HashSet<string>` from the stored names and calls `SetEquals` on the ticked names. It uses the default ordinal comparison, which matches the case-sensitive matching used everywhere else on this page.

For the prompt I use the two-button `DisplayAlert` overload, which returns a `Task<bool>`. The texts are Italian to match the existing alerts: "Attenzione", an explanation that unsaved changes will be lost, "ESCI" to leave and "ANNULLA" to stay. A small `ConfirmDiscardChanges` method wraps it so both back paths share the same wording.

The hardware back button needs a different shape because `OnBackButtonPressed` is synchronous. When there are no changes it returns `base.OnBackButtonPressed()`, which keeps today's behaviour. When there are changes it returns true to cancel the default pop. It then shows the prompt through `Device.BeginInvokeOnMainThread` and calls `Navigation.PopAsync()` only if the user confirms. On iOS this override is probably never invoked, and the on-screen button covers that platform. The navigation-bar back arrow, if this page shows one, is a separate path that this override does not cover. I leave that alone since the page seems to use its own back button.

I considered a wider change: making the bottom button skip the request when nothing changed, since the existing early return already handles the "nothing ticked, nothing stored" case. That would alter what is sent to the server in cases where it is sent today, and the task does not ask for it, so save stays as it is. A successful save pops with `Navigation.PopAsync()` directly, which raises neither `OnBackClicked` nor `OnBackButtonPressed`, so no prompt follows a save. It also replaces `boundPatient.Pathologies` with the server's list before popping. After a failed save the page stays open with the changes still pending, so pressing back then correctly asks.

Two examples. Take a stored {"Asma"} and an API list of "Asma" and "Diabete". After loading, "Asma" is ticked and the ticked set equals the stored set. Back pops at once, now as before. If the doctor ticks "Diabete", the ticked set becomes {"Asma", "Diabete"} against {"Asma"}. Today back silently pops; with the change the alert appears, and "ANNULLA" keeps the page. Unticking "Diabete" again restores equality, and back pops without asking. A second example is a patient with a stored custom "Allergia X" absent from the list, whose box the doctor unticks. The ticked set is empty against {"Allergia X"}, so the prompt appears.

Duplicates in the stored list collapse in the `HashSet`. The container cannot hold two boxes with the same name, because listed keys are probably unique and the custom check rejects repeats. Both sides are therefore effectively sets, and `SetEquals` is the right comparison. A null stored name is tolerated by `HashSet<string>`. It would also have produced a box through `SetText`, so it should still appear on the ticked side, though that depends on `GetName` returning what `SetText` received, which still has to be checked.

A test should fix these cases: no prompt before loading completes or after a failed load; no prompt when the selection is untouched, including the mixed-case custom box; a prompt after ticking or unticking any box; no prompt after toggling a box back; and unchanged request contents from the bottom button.

@@ -26,6 +26,11 @@
         public event EventHandler PathologiesUpdated;
         User boundPatient;
         /// <summary>
+        /// Set once the container has been filled, so that the patient's stored pathologies can be
+        /// compared with the ticked boxes before leaving the page.
+        /// </summary>
+        bool pathologiesLoaded = false;
+        /// <summary>
         /// Rebuilt on every save from the ticked boxes, so it holds the full ticked set rather than
         /// only new additions.
         /// </summary>
@@ -48,7 +53,30 @@
 
         async void OnBackClicked(object sender, EventArgs e)
         {
+            // Ask before throwing away a changed selection that was never sent.
+            if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+            {
+                return;
+            }
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The hardware back is cancelled here and the page is popped only if the user confirms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChanges())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
         }
 
         async Task SavePathologies()
@@ -56,16 +84,9 @@
             // clear list and fill it from checkboxes found in pathologies container
             pathologiesToSend = new List<SinglePathologyAddModel>();
             pathologiesToSend.Clear();
-            // Each child is cast to PathologyCheckbox and used directly, so the container must
-            // hold only these boxes.
-            for (int i = 0; i < pathologiesContainer.Children.Count; i++)
-            {
-                PathologyCheckbox pathologyCheck = pathologiesContainer.Children[i] as PathologyCheckbox;
-                if (pathologyCheck.IsSelected())
-                {
-                    string name = pathologyCheck.GetName();
-                    pathologiesToSend.Add(new SinglePathologyAddModel() { name = name });
-                }
+            foreach (string name in GetSelectedPathologyNames())
+            {
+                pathologiesToSend.Add(new SinglePathologyAddModel() { name = name });
             }
 
             // if no pathology was selected and the patient has none stored we can stop here and simply go back
@@ -119,6 +140,9 @@
                     // those already listed, so only names absent from the API list get a new box.
                     AddCheckBoxForCustomDiagnosis(u.Name);
                 }
+
+                // from now on the ticked boxes can be compared with the stored pathologies
+                pathologiesLoaded = true;
             }
             else
             {
@@ -154,6 +178,40 @@
             }
         }
 
+        List<string> GetSelectedPathologyNames()
+        {
+            List<string> names = new List<string>();
+            // Each child is cast to PathologyCheckbox and used directly, so the container must
+            // hold only these boxes.
+            for (int i = 0; i < pathologiesContainer.Children.Count; i++)
+            {
+                PathologyCheckbox pathologyCheck = pathologiesContainer.Children[i] as PathologyCheckbox;
+                if (pathologyCheck.IsSelected())
+                {
+                    names.Add(pathologyCheck.GetName());
+                }
+            }
+            return names;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // Nothing can have been changed before the boxes exist (still loading or load failed).
+            if (!pathologiesLoaded)
+            {
+                return false;
+            }
+
+            // After loading every stored name has a ticked box, so any difference is a user change.
+            HashSet<string> stored = new HashSet<string>(boundPatient.Pathologies.Select(p => p.Name));
+            return !stored.SetEquals(GetSelectedPathologyNames());
+        }
+
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            return await DisplayAlert("Attenzione", "Le modifiche non salvate andranno perse. Uscire comunque?", "ESCI", "ANNULLA");
+        }
+
         private async Task AddDiagiosisMultiple()
         {
             // The list can be empty here when the patient had stored pathologies but none remain
